A status label can only ever read "Active" or "Inactive", so forms in another language, or with their own wording for the two states, cannot use it as they need. Let each label's two status wordings be set from the designer, and keep today's words where nothing is set.

In the Status case, SetValue picks between two string literals: if MesaUtilsBase.ParseBoolean(val, false) yields true the label reads "Inactive", otherwise it reads "Active". The date side of the control already has a display option in DateFormat, but the status side has none. A form that wants "Retired" and "In use", or a translated pair, can only overwrite Text from outside, and the next status value assigned puts the literals back.

I give the label two string properties, ActiveText and InactiveText, which SetValue reads in place of the literals. A lookup inside the control would force one wording on every form, whereas the choice belongs to each label, as the date format does. Their fields start as "Active" and "Inactive", and the DefaultValue attributes match, so the designer has nothing to write for a label that keeps the defaults. I also mark them Localizable, because a localized form should be able to hold a different pair per language.

With the value true, a status label shows "Inactive" today and still does when nothing is set; with InactiveText set to "Retired" it shows "Retired". With false it shows "Active" today, and "In use" once ActiveText says so. The test of the value itself does not change. The SetValue comment says Status never shows empty, which stops being strictly true, since someone can set a wording to an empty string, so it needs rewording. I allow that, as it is a reasonable way to show only one of the two states.

Setting a wording does not redraw text already on display; it applies the next time Value is set, which is how DateFormat behaves. Redrawing from the setter would also risk making a label without a value suddenly read as active. The existing plugin forms set PropertyField to Modified, Created or Owner, so they never reach this case. A test should pin down the default pair, a custom pair for true and false, and that a changed wording waits for the next Value.

@@ -29,6 +29,12 @@
         /// </summary>
         private CBDateFormatValue _dateFormat = 0;
         /// <summary>
+        /// The texts shown for the Status property. Like the date format, a change shows only once
+        /// Value is set again.
+        /// </summary>
+        private string _activeText = "Active";
+        private string _inactiveText = "Inactive";
+        /// <summary>
         /// The value shown, as the model gave it, so that comparing it with the model's finds no change.
         /// </summary>
         private object _value;
@@ -82,6 +88,20 @@
         {
             get { return _dateFormat; }
             set { _dateFormat = value; }
+        }
+
+        [Description("The text to display when the status is active."), DefaultValue("Active"), Localizable(true)]
+        public string ActiveText
+        {
+            get { return _activeText; }
+            set { _activeText = value; }
+        }
+
+        [Description("The text to display when the status is inactive."), DefaultValue("Inactive"), Localizable(true)]
+        public string InactiveText
+        {
+            get { return _inactiveText; }
+            set { _inactiveText = value; }
         }
 
         [Description("Specifies whether the control is editable."), DefaultValue(true)]
@@ -137,12 +157,13 @@
                         text = ((NameGuidType)val).Name;
                     break;
                 case ObjectField.Status:
-                    // Both branches set text, so Status never shows empty: a value that
-                    // ParseBoolean yields as true reads "Inactive", anything else "Active".
+                    // Both branches set text, so Status shows empty only if its wording is set
+                    // to empty: a value that ParseBoolean yields as true reads InactiveText,
+                    // anything else ActiveText.
                     if (MesaUtilsBase.ParseBoolean(val, false))
-                        text = "Inactive";
+                        text = _inactiveText;
                     else
-                        text = "Active";
+                        text = _activeText;
                     break;
             }
             Text = text;
